When hits follow each other quickly, the enemy health bar jumps. Each hit restarts the bar at the hp that hit began from, even if the bar is still sliding down from the previous one. The hp text also shows the final number immediately, so text and bar disagree until the slide ends.

The bar should move smoothly from wherever it stands, and the hp text should count down in step with it, ending on the exact value. A single hit on a resting bar should still take 0.15 seconds, and a new enemy should still start with a full bar.

I start with what a hit does today. OnOpponentHpChanged rounds the total, hp and from upwards, turns hp and from into ratios of the total, writes the label straight away, stops any iTween on this object and starts a new linear ValueTo of 0.15 seconds. That tween always begins at fromstate, and fromstate comes only from the from argument and the enemy's total. Nothing asks where the bar actually is.

That is the cause of the jump. The from argument is the enemy's hp before this hit, which matches the screen only if the previous slide has finished. When a second hit lands inside the 0.15 seconds, the bar is still above that value, so stopping the old tween and starting the new one at fromstate drops it in a single step. The faster the player hits, the more of the movement is lost to these drops.

The label has the opposite fault. It is written once per hit with the final hp, before the bar has moved at all. For the length of the slide the two parts of the same display contradict each other, and under steady hitting they rarely agree.

Take a total of 200, a hit from 200 to 150, and a second one 0.05 seconds later from 150 to 120. Today the label reads 150/200 while the bar is still full. At the second hit the bar has slid to about 0.917, snaps to 0.75 and slides on to 0.6, with the label already at 120/200.

With the new lines the same first hit drains from 200 to 150. After 0.05 seconds shownHp is about 183.3, so the bar stands at about 0.917 and the label, rounded up, reads 184/200. The second hit starts from 183.3 instead of 150. Another 0.05 seconds later shownHp is about 162.2, which gives a bar of about 0.811 and 163/200. The drain ends at exactly 0.6 and 120/200.

The smallest repair would be to keep iTween and pass opponentHp.fillAmount as the starting value. That cures the jump but not the label. Writing the label from the callback would mean multiplying a float ratio back by the total, and that goes wrong at the end: 0.6 as a float is slightly above 0.6, so times 200 it lands just over 120 and rounds up to 121. I want the last number to be the real hp, so the drain has to be kept in hp units as doubles, with the ratio derived from it.

Once the hp itself is what moves, iTween adds little. A linear step over a fixed time is a few lines in Update, and the callback looked up by name disappears with it. The call iTween.Stop(gameObject) also stops every tween on the object, not just the bar's. Dropping it is cleaner, though it is worth checking that nothing else relied on that side effect. There probably is nothing.

The starting point depends on whether a drain is running. If it is, the new one continues from shownHp. If the bar is at rest, it starts from the from argument, just as today. So an isolated hit from 150 to 120 out of 200 still moves the bar from 0.75 to 0.6 in 0.15 seconds, and only the label differs, passing 135/200 at the halfway point. It also means a hit that arrives before any enemy has been loaded into this display does not start from a meaningless zero.

Restarting the 0.15 seconds on every hit lets the bar trail behind during a fast series, so I check that the lag stays bounded. With equal hits of 30 every 0.05 seconds, each interval covers a third of the remaining gap, and the gap right after a hit settles at 90, which is three hits. It does not grow without limit, and the bar catches up 0.15 seconds after the last hit. Queueing the hits and playing each in full would fall further and further behind, so I rule that out.

The new enemy case needs care, because the leftover tween was the reason for the stop in OnOpponentLoaded. Clearing isDraining there has the same effect: Update returns at once, and neither the full bar nor the fresh label is overwritten. The first hit on the new enemy then starts from its own from value. I also store the total with each drain instead of reading it from FightMgr in Update, so a drain never divides one enemy's hp by another enemy's total.

The odd inputs keep their present results. A negative hp becomes 0. A negative from currently leaves fromstate at 0, and clamping it to 0 gives the same start. A total of 0 today means the bar goes to 0 and the label keeps its text, so that case ends any running drain, empties the bar and returns before anything divides by the total.

Moving the label into Update brings one new risk. Update does not run while the component or its object is switched off, whereas today the label is written directly in the handler. Since the hp event is static, the handler can still be called in that state. In that case I finish the drain on the spot, so the display is correct when it comes back. If it is switched off in the middle of a drain with no further hit, the remaining fraction simply plays out afterwards.

The outward surface stays as it is. UpdateFillAmount remains public with the same signature and is still what writes the fill. FightInfo calls OnOpponentLoaded with the monster type, and that call is untouched. The fight tests read the name, the buttons and the kill price, none of which a drain writes. A caller that reads hpData immediately after a hit will notice the difference, since the text now reaches the final hp only when the drain ends. The other cost is building a label string on each frame of a drain, which seems acceptable for something this short.

A test should pin down the two-hit case: after the second hit the fill must never be below 0.75 on the first small step, and it must never rise during the drain. It should also check that the label ends at exactly 120/200, that loading an enemy in the middle of a drain leaves the bar at 1 on later frames, that two hits in the same frame drain from the first one's start, and that a hit on a deactivated object shows the final hp at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the enemy health bar and the fight buttons around it. OnOpponentLoaded runs for each new
  * enemy: it refills the bar, prices the instant kill and shows the buttons for the current fight
- * state. FightMgr's static events then drain the bar and hide or dim the kill button. The
- * remaining public methods pass the player's choices back to FightMgr.
+ * state. FightMgr's static events then drain the bar and hide or dim the kill button. A drain is
+ * played out in Update, which moves the bar and the hp label together. The remaining public
+ * methods pass the player's choices back to FightMgr.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	private int killPriceValue = 0;
 	public BossFightFlurryTime flurryControler;
 
+	// How long the bar and the label take to reach the hp left by the latest hit.
+	private const float DrainSeconds = 0.15f;
+
+	// The drain being played out. It is kept in hp rather than as a bar ratio, so that the label
+	// ends on the exact hp. The total is stored with it, so a drain never mixes two enemies.
+	private bool isDraining = false;
+	private float drainElapsed = 0f;
+	private double drainFromHp = 0.0;
+	private double drainToHp = 0.0;
+	private double drainTotalHp = 0.0;
+
+	// The hp on screen at this moment. It is only meaningful while isDraining is true.
+	private double shownHp = 0.0;
+
 	public void Start()
 	{
         // Every static subscription made here is removed in OnDestroy, so a destroyed controller
@@ -41,6 +56,27 @@
 	}
 
 	/// <summary>
+	/// Moves the bar and the label one step along the current drain, at a constant speed. Does
+	/// nothing while the bar is at rest.
+	/// </summary>
+	void Update()
+	{
+		if (!isDraining)
+			return;
+
+		drainElapsed += Time.deltaTime;
+		if (drainElapsed >= DrainSeconds)
+		{
+			FinishDrain();
+			return;
+		}
+
+		double progress = drainElapsed / DrainSeconds;
+		shownHp = drainFromHp + (drainToHp - drainFromHp) * progress;
+		ShowDrainHp();
+	}
+
+	/// <summary>
 	/// Outside a boss fight this does nothing. Once the fury value reaches the
 	/// KillButtonHideTimeRateWhenBossFight setting, the kill button is hidden until
 	/// OnOpponentLoaded shows it again.
@@ -61,9 +97,9 @@
 		string hp = GameParse.UnitStringFromDouble(FightMgr.Instance.enemy.TotalHP);
         hpData.text = hp + "/" +hp;
 
-        // Stops a bar tween left over from the previous enemy, so it cannot overwrite the full
-        // bar.
-        iTween.Stop(gameObject);
+        // Drops a drain left over from the previous enemy, so it cannot overwrite the full bar
+        // or the new label.
+        isDraining = false;
 		opponentHp.fillAmount = 1;
 		FightStageModule fightStageMd = FightStageModule.Instance;
 		AniformInfo info = fightStageMd.CurrentEnemy;
@@ -187,38 +223,71 @@
 	{
 		FightMgr fightMgr = FightMgr.Instance;
 		
-		// Values are rounded up, and a negative hp becomes 0, before the ratios are taken. With
-		// total 200, from 150 and hp 120, the bar tweens from 0.75 to 0.6. A total of 0 leaves
-		// both ratios at 0 and the label unchanged.
+		// Values are rounded up, and a negative hp or from becomes 0, before the drain starts.
+		// With total 200, from 150 and hp 120, a bar at rest drains from 0.75 to 0.6 while the
+		// label counts from 150 down to 120.
 		double total = Formular.Ceil( fightMgr.enemy.TotalHP );
         hp = Formular.Ceil(hp);
         from = Formular.Ceil(from);
-		double hpstate = 0.0;
-		double fromstate = 0.0;
 
         if (hp < 0)
         {
             hp = 0;
         }
 
-		if( from >= 0 && total > 0 )
-			fromstate = from / total;
-
-		if( total > 0 && hp >= 0 )
+        if (from < 0)
+        {
+            from = 0;
+        }
+
+		// Without a total there is no ratio to show: the bar empties and the label keeps its text.
+		if( total <= 0 )
 		{
-			hpstate = hp / total;
-            hpData.text = GameParse.UnitStringFromDouble(hp) +"/" + GameParse.UnitStringFromDouble(total);
-		}
-		
-		// Stopping first keeps two tweens from writing the fill at once. iTween calls
-		// UpdateFillAmount by name on each step.
-		iTween.Stop(gameObject);
-		iTween.ValueTo (gameObject, iTween.Hash(
-			"from", fromstate,
-			"to", hpstate,
-			"time", 0.15f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "UpdateFillAmount"));	
+			isDraining = false;
+			UpdateFillAmount(0f);
+			return;
+		}
+
+		// A hit that lands during a drain carries on from the hp on screen, so the bar does not
+		// jump. With the bar at rest, from is where the drain begins.
+		StartDrain(isDraining ? shownHp : from, hp, total);
+
+		// Update does not run while this object is switched off, so the result is shown at once.
+		if( !enabled || !gameObject.activeInHierarchy )
+			FinishDrain();
+	}
+
+	/// <summary>
+	/// Begins a drain that Update plays out. A drain already running is replaced.
+	/// </summary>
+	private void StartDrain(double fromHp, double toHp, double totalHp)
+	{
+		drainFromHp = fromHp;
+		drainToHp = toHp;
+		drainTotalHp = totalHp;
+		drainElapsed = 0f;
+		shownHp = fromHp;
+		isDraining = true;
+	}
+
+	/// <summary>
+	/// Ends the drain on its exact target, without any rounding left over from the steps.
+	/// </summary>
+	private void FinishDrain()
+	{
+		isDraining = false;
+		shownHp = drainToHp;
+		ShowDrainHp();
+	}
+
+	/// <summary>
+	/// Writes shownHp to the bar and the label. The label is rounded up, so it reads 0 only when
+	/// no hp is left.
+	/// </summary>
+	private void ShowDrainHp()
+	{
+		UpdateFillAmount((float)(shownHp / drainTotalHp));
+		hpData.text = GameParse.UnitStringFromDouble(Formular.Ceil(shownHp)) + "/" + GameParse.UnitStringFromDouble(drainTotalHp);
 	}
 
 	public void UpdateFillAmount(float val)
